While debugging a script, the only ways to make it pause at a chosen line are to set a breakpoint there or to step line by line. A one-off look inside a long loop therefore means adding a breakpoint and remembering to take it off again. I want to send the script to a given line and have it pause there once, from a stopped or a paused session, leaving the breakpoints alone. Any earlier pause, a stop or the script's end should drop the request. Listeners should learn when the pending line changes. Asking while the script runs, or for a line below 1, should be refused.

The decision to pause is made in Traceback, once for every line or call the engine reports. Today the script continues when the line is not in DebuggingBreakpoints and PauseRequested is false. So there are exactly two reasons to pause: a lasting breakpoint, or a flag that stops at whichever line comes next. Neither one expresses "stop at line 40, once".

The user can imitate it with a breakpoint, but that mixes two different things. The breakpoint collection belongs to the user and stays across pauses. The editor model already checks that collection for given lines and clears it from elsewhere, so slipping a hidden entry into it would probably show up as a breakpoint marker nobody asked for. It would also raise an awkward question when the user already has a breakpoint on the same line: removing the temporary one would remove theirs. I want the pending line held separately.

So I add a nullable RunToLineTarget and a third term in the condition: the script continues only if RunToLineTarget != lineNum as well. With a null target the lifted comparison is true for every line, so a session that never uses the feature takes the same branch as before on every trace callback. That matters, because this test runs for each executed line.

Take a script with no breakpoints, PauseRequested false and a wish to stop at line 7. Under the present condition, line 7 gives "not in the collection" and "no pause requested", both true, so the script carries on past it. With the target at 7, lines 1 to 6 still give true for all three terms and continue, while at line 7 the last term is false and control falls to the pause branch. There the target goes back to null, so if line 7 sits in a loop, the next pass over it does not stop again.

Now take the same target of 7 with a breakpoint on line 4. The script pauses at 4 first, because the breakpoint term fails before the target is reached. I have to choose whether the request for 7 survives that pause. I let any pause drop it. Once the user is looking at line 4 they decide afresh what happens next, and a leftover target would make a later plain resume stop at 7 for no apparent reason. It also keeps the state simple: whenever the model pauses in Traceback, nothing is pending.

The target is cleared before Status becomes Paused, and that order is deliberate. Trace callbacks arrive on the engine's thread, and a status listener may let the user ask for another line as soon as it hears of the pause. If the clearing came after the status change, it could wipe out that newer request. Clearing first means the old request is gone by the time anyone can react.

The request also has to end with the run. A target on a blank line, a comment or a branch that is never taken is not going to be reported by the engine, so the script simply finishes. Termination then clears what is left and writes a log line naming the line that was not reached. I considered telling the user through DebuggerMessage instead, but Termination comes from the engine, and whether the listeners of that event cope with a call from that side would have to be checked first. The log entry is the safer choice. Stop clears the target too, before it changes Status, because the comments there already expect callbacks to arrive after the abort is triggered. A stray traced line should not pause a script the user has just stopped, and clearing there also keeps the "not reached" entry out of the log for a deliberate stop.

The new entry point is RunToLine, and its behaviour depends on Status. When paused, it records the target and hands over to TryResume, which should be the right partner because it continues without asking for a pause at the next line. When stopped, it records the target and calls Start. In both cases the target is set before the script is let go, since a short script could pass the wanted line before a later assignment took effect.

Two leftovers from a failed run need care. After an error, the model sits in Paused at the end of the script, and there is nothing left to continue. In that case RunToLine moves to Stopped and returns without recording a target, in line with how I understand Step and TryResume to treat it. The other leftover is PauseRequested, which a run that ended in an error leaves set. If RunToLine called Start with the flag still true, the first traced line would pause and drop the target, so asking for line 7 would stop at line 1. Setting the flag to false before starting avoids that.

While the script is running I refuse the call with an InvalidOperationException instead of swapping the target under a live engine thread. Line numbers are 1-based here, so anything below 1 gets an ArgumentOutOfRangeException. I do not try to check the upper end or whether a line holds a statement, because only the engine really knows which lines it reports.

Listeners get a RunToLineTargetChanged event, following the habit of this class of raising a plain event per property, so an editor can mark the pending line. The setter returns early when the value is unchanged. Without that, every ordinary breakpoint pause and every Stop would announce a change from null to null.

Tests with a fake engine should pin down a few things: a target of 7 pauses at 7 once and not on the second pass; a breakpoint at 4 ends a request for 7; a stop or a normal finish leaves the target null; a call after a failed and stopped run goes past line 1; and DebuggingBreakpoints holds the same entries before and after. The two refusals deserve a case each, checking that the target stays as it was.

@@ -85,6 +85,11 @@
         public event DebuggerPropertyChangedHandler CurrentLineChanged;
 
         /// <summary>
+        /// Event for the pending run-to-line target being set or dropped
+        /// </summary>
+        public event DebuggerPropertyChangedHandler RunToLineTargetChanged;
+
+        /// <summary>
         /// Event for debugger breakpoints changing
         /// </summary>
         public event DebuggerPropertyChangedHandler BreakpointsChanged;
@@ -194,7 +199,8 @@
             // The engine thread waits on ResetEvent after each line or call. Setting it here lets
             // the script go on. Leaving it unset, as the pause branch below does, keeps the script
             // blocked until Step or TryResume sets it.
-            if (!DebuggingBreakpoints.Contains(lineNum) && !PauseRequested)
+            // A null RunToLineTarget differs from every line number, so it never causes a pause.
+            if (!DebuggingBreakpoints.Contains(lineNum) && !PauseRequested && RunToLineTarget != lineNum)
             {
                 // The check avoids raising StatusChanged and writing a log line on every executed
                 // line while the script is already running.
@@ -209,6 +215,10 @@
             else
             {
                 log.Info($"Debugger paused at line {lineNum}");
+                // Any pause ends a pending run-to-line request, whether or not this is its line.
+                // It is dropped before Status changes, so a new request made in response to the
+                // pause is not lost.
+                RunToLineTarget = null;
                 // PauseRequested stays true after this. Step relies on that so that the very next
                 // traced line pauses again, which gives single-stepping.
                 Status = DebuggerStatus.Paused;
@@ -306,6 +316,14 @@
         {
             log.Info("Debugger script finished");
 
+            // A target that is still pending was never traced, e.g. a blank line or a branch that
+            // was not taken. It must not carry over into the next run.
+            if (RunToLineTarget != null)
+            {
+                log.Info($"Line {RunToLineTarget} was not reached before the script ended");
+                RunToLineTarget = null;
+            }
+
             // If a previous exception was encountered, pause at the new code prompt
             if (exceptionEncountered)
             {
@@ -432,6 +450,29 @@
         public bool PauseRequested { get; set; }
 
         /// <summary>
+        /// The line a pending RunToLine call is heading for, or null if there is none.
+        /// It is kept apart from the breakpoints, which belong to the user.
+        /// </summary>
+        public int? RunToLineTarget
+        {
+            get
+            {
+                return _runToLineTarget;
+            }
+
+            private set
+            {
+                // Every pause and stop assigns null, so only real changes are announced.
+                if (value == _runToLineTarget)
+                    return;
+
+                _runToLineTarget = value;
+                RunToLineTargetChanged?.Invoke();
+            }
+        }
+        private int? _runToLineTarget;
+
+        /// <summary>
         /// Defines whether to reset variables between debugger starts
         /// </summary>
         public bool ResetBetweenRuns { get; set; }
@@ -522,6 +563,7 @@
             // the model already stopped. The aborted thread raises "Thread was being aborted.",
             // which Exception filters out.
             StopRequested = true;
+            RunToLineTarget = null;
             Status = DebuggerStatus.Stopped;
 
             // If the engine is a threaded engine, we can simply stop it
@@ -585,6 +627,42 @@
         }
 
         /// <summary>
+        /// Runs the code until the given line is reached and pauses there once. Starts the code
+        /// if it is stopped and continues it if it is paused. An earlier pause, such as a
+        /// breakpoint on the way, ends the request.
+        /// </summary>
+        /// <param name="lineNum">1-based number of the line to pause at</param>
+        public void RunToLine(int lineNum)
+        {
+            if (lineNum < 1)
+                throw new ArgumentOutOfRangeException(nameof(lineNum), "Line numbers start at 1.");
+
+            if (Status == DebuggerStatus.Running)
+                throw new InvalidOperationException("Cannot run to a line while the script is already running.");
+
+            if (Status == DebuggerStatus.Paused)
+            {
+                // After an error there is nothing left to continue, so the session just ends, as
+                // it does for Step and TryResume.
+                if (exceptionEncountered)
+                {
+                    Status = DebuggerStatus.Stopped;
+                    return;
+                }
+
+                RunToLineTarget = lineNum;
+                TryResume();
+                return;
+            }
+
+            // A run that ended in an error leaves PauseRequested set, which would pause the new
+            // run at its first line.
+            PauseRequested = false;
+            RunToLineTarget = lineNum;
+            Start();
+        }
+
+        /// <summary>
         /// Returns the code to debug
         /// </summary>
         public string Code
